Undo of item category changes is fragile. Undoing an item deletion brings the item back without its category, even though its category link is looked up when the deletion is recorded. Undo and redo of item and list-entry category updates assume the item still has a link and crash with a null reference when it does not. They also leave a link with no category where the item originally had none. Every undo and redo touching an item's category should leave the global links exactly as they were, whether or not a link exists at that moment.

Four event classes touch an item's entry in GlobalItemCategoryList: ListItemCategoryUpdatedEvent, ItemDeletedEvent, ItemCategoryDeletedEvent and ItemCategoryUpdatedEvent. Each handles the link its own way.

The two update events fetch the link with GetItemCategory and assign repcat.Category directly. Their comments already admit the weakness: if the item has no link, the assignment throws NullReferenceException in both Undo and Redo. The deletion-of-link event builds a fresh AccessItemCategory on undo. On redo it marks the found link deleted, but calls RemoveItemCategory even when the lookup returned null.

ItemDeletedEvent reads the link into item_category in its constructor and then never uses it. Undo puts the item back into GlobalItemList and revives it, but the category link stays wherever the deletion left it.

These gaps combine into a concrete failure. Take an item Milk linked to Dairy. The user changes it to Cold, which records an ItemCategoryUpdatedEvent, and then deletes Milk. If the deletion also drops the link, as it probably does given that the event looks the link up before the deletion happens, undoing the deletion brings Milk back unlinked. Undoing the earlier update then calls GetItemCategory, gets null, and throws on repcat.Category = Dairy.

Under the new code, undoing the deletion relinks Milk to Cold. Undoing the update then moves that link back to Dairy, and redoing it moves it to Cold again.

The second problem is about null. An item that starts with no category and is given Dairy probably gets a new link from the sink. Undoing that update today finds the link and sets its Category to null. The global list then holds a link pointing at no category, which is a state the item was never in.

The rest of this code already treats null as "no category". ItemCategoryDeletedEvent.Undo reports ItemCategoryUpdated(item, null, category) for a link that is coming back. So undoing a change from null should remove the link rather than blank it.

I want one routine that moves an item's link to a given category, whatever state the link is in:
- A null category marks any existing link deleted and removes it from GlobalItemCategoryList.
- A non-null category with no link creates an AccessItemCategory, exactly as ItemCategoryDeletedEvent.Undo does now, and adds it.
- Otherwise the existing link's Category is set in place.

I put this in a small internal static class in this file, just before the list-entry category event. The four events then call it instead of carrying their own copies.

I considered fixing each call site with its own null check instead. That would spread the same three-way decision across eight Undo and Redo bodies. It would also make it easy for the list-entry event and the item event to drift apart. The routine uses only calls already made in this file: GetItemCategory, AddItemCategory, RemoveItemCategory, the AccessItemCategory constructor, DeleteMe on a link, and the Category setter.

For ItemDeletedEvent, I keep the item_category field as it is and add the category it pointed to, read once in the constructor. I read it there because the link object may be marked deleted or changed later. The read uses a conditional rather than newer null operators to match the file's style, and relies on BaseItemCategory.Category having a getter, which is almost certainly the case since it is a settable property.

Undo calls the routine after the item is revived. Each listener then gets ItemAdded and, when there was a category, ItemCategoryUpdated(item, null, category). Listeners that only react to ItemAdded would otherwise show the item uncategorised.

Redo removes the link before the item leaves GlobalItemList. It reports ItemCategoryDeleted(item, category) ahead of ItemDeleted, so the notices mirror undo in reverse. Whether the sink's original deletion removes the link itself still has to be checked. If it does not, redo now leaves a cleaner state than the first deletion did, and undo is unaffected because the routine simply updates a link that already exists.

An item deleted while it had no link is the edge case here: category stays null. Undo then calls the routine with null, which does nothing because there is no link. No category notice is sent. Redo likewise removes nothing and sends only ItemDeleted, as today.

ListItemCategoryUpdatedEvent still sets list_item.Category first, so the entry and the global link agree. It also keeps its notices and the ListSelected refresh unchanged.

ItemCategoryDeletedEvent keeps its behaviour apart from two differences. Undo no longer adds a second link if one somehow already exists. Redo no longer calls RemoveItemCategory with null when no link is found. ItemCategoryUpdatedEvent loses its NullReferenceException. There is one change a caller would notice: an update whose old or new category is null now removes the link instead of leaving one with a null Category. The comments that describe the crash or the old "new link instead of restoring" wording need rewording to match.

The notices sent by the update events are unchanged in order and arguments, and Execute is untouched everywhere. The sink's constructors keep working because no constructor signature changes.

Tests should pin down the following:
- The Milk sequence: update, delete, undo twice, redo twice. It must never throw and must end with a Dairy link after the undos and no link after the redos.
- An update from null to a category, undone. GetItemCategory must return null afterwards.
- Undoing a deletion of an item that had a category. Listeners must receive ItemAdded followed by ItemCategoryUpdated with null as the old value.
- A list-entry category update on an item with no global link. Undo and redo must both succeed and leave the link matching the entry.

@@ -591,6 +591,37 @@
     }
 
     /// <summary>
+    /// Moves an item's link in GlobalItemCategoryList to the given category, whatever state the
+    /// link is in. A null category means the item has no category: an existing link is marked
+    /// deleted and removed. A missing link is created when a category is given, and an existing
+    /// link is changed in place.
+    /// </summary>
+    internal static class ItemCategoryLink
+    {
+        public static void Set(BaseItem item, BaseCategory category)
+        {
+            BaseItemCategory repcat = GlobalItemCategoryList.GetItemCategory(item);
+            if (category == null)
+            {
+                if (repcat != null)
+                {
+                    repcat.DeleteMe();
+                    GlobalItemCategoryList.RemoveItemCategory(repcat);
+                }
+            }
+            else if (repcat == null)
+            {
+                AccessItemCategory link = new AccessItemCategory(item, category);
+                GlobalItemCategoryList.AddItemCategory(link);
+            }
+            else
+            {
+                repcat.Category = category;
+            }
+        }
+    }
+
+    /// <summary>
     /// Category change of one list entry, which also moves the item's global category link.
     /// </summary>
     public class ListItemCategoryUpdatedEvent : Event
@@ -622,13 +653,10 @@
         public override void Undo()
         {
             // Both the entry's own category and the item's link in GlobalItemCategoryList are set,
-            // so the two agree after undo.
+            // so the two agree after undo. A missing link is created, and a null category removes
+            // the link; the same holds for Redo.
             list_item.Category = old_category;
-            BaseItemCategory repcat = GlobalItemCategoryList.GetItemCategory(
-                    list_item.Item);
-            // Requires the item to have a link in GlobalItemCategoryList; a null result throws
-            // NullReferenceException here, and the same holds for Redo.
-            repcat.Category = old_category;
+            ItemCategoryLink.Set(list_item.Item, old_category);
 
             for (int i = 0; i < sink.ShoppingListenerCount; i++)
             {
@@ -643,9 +671,7 @@
         public override void Redo()
         {
             list_item.Category = new_category;
-            BaseItemCategory repcat = GlobalItemCategoryList.GetItemCategory(
-                    list_item.Item);
-            repcat.Category = new_category;
+            ItemCategoryLink.Set(list_item.Item, new_category);
             for (int i = 0; i < sink.ShoppingListenerCount; i++)
             {
                 IShoppingListener lsnr = sink.GetShoppingListenerAt(i);
@@ -914,14 +940,20 @@
     {
         BaseItem item;
         BaseItemCategory item_category;
+        /// <summary>
+        /// Category the item was linked to when the event was built; null if it had none.
+        /// </summary>
+        BaseCategory category;
 
         public ItemDeletedEvent(IUndoSink s, BaseItem i)
             : base(s, "Item Deletion")
         {
             item = i;
-            // Looked up in GlobalItemCategoryList when the event is built; null if the item has no
-            // link.
+            // Looked up in GlobalItemCategoryList when the event is built, before the deletion can
+            // remove it; its category is kept so undo can link the item again. Both are null if
+            // the item has no link.
             item_category = GlobalItemCategoryList.GetItemCategory(i);
+            category = item_category != null ? item_category.Category : null;
             undoable = true;
         }
 
@@ -938,23 +970,31 @@
         public override void Undo()
         {
             // The same item object is added back to GlobalItemList and revived, so references held
-            // elsewhere point to the restored item.
+            // elsewhere point to the restored item, and it is linked to its old category again.
             GlobalItemList.AddItem(item);
             item.RecreateMe();
+            ItemCategoryLink.Set(item, category);
             for (int i = 0; i < sink.ItemListenerCount; i++)
             {
                 IItemListener lsnr = sink.GetItemListenerAt(i);
                 lsnr.ItemAdded(item);
-            }
-        }
-
-        public override void Redo()
-        {
+                // The restored link is reported as a change from no category to the old one.
+                if (category != null)
+                    lsnr.ItemCategoryUpdated(item, null, category);
+            }
+        }
+
+        public override void Redo()
+        {
+            // The item's link goes first, so no link is left pointing at a deleted item.
+            ItemCategoryLink.Set(item, null);
             GlobalItemList.RemoveItem(item);
             item.DeleteMe();
             for (int i = 0; i < sink.ItemListenerCount; i++)
             {
                 IItemListener lsnr = sink.GetItemListenerAt(i);
+                if (category != null)
+                    lsnr.ItemCategoryDeleted(item, category);
                 lsnr.ItemDeleted(item);
             }
         }
@@ -1037,11 +1077,10 @@
 
         public override void Undo()
         {
-            // Undo builds a new link for the item and category instead of restoring the removed
-            // one, then reports it as a change from no category to the old one.
-            AccessItemCategory repcat =
-                new AccessItemCategory(item, category);
-            GlobalItemCategoryList.AddItemCategory(repcat);
+            // Undo links the item to the category again, building a new link when none exists
+            // instead of restoring the removed one, then reports it as a change from no category
+            // to the old one.
+            ItemCategoryLink.Set(item, category);
 
             for (int i = 0; i < sink.ItemListenerCount; i++)
             {
@@ -1052,12 +1091,8 @@
 
         public override void Redo()
         {
-            BaseItemCategory repcat =
-                GlobalItemCategoryList.GetItemCategory(item);
-            // DeleteMe is called only when a link is found.
-            if (repcat != null)
-                repcat.DeleteMe();
-            GlobalItemCategoryList.RemoveItemCategory(repcat);
+            // The link is marked deleted and removed only when one is found.
+            ItemCategoryLink.Set(item, null);
 
             for (int i = 0; i < sink.ItemListenerCount; i++)
             {
@@ -1094,11 +1129,9 @@
 
         public override void Undo()
         {
-            BaseItemCategory repcat =
-                GlobalItemCategoryList.GetItemCategory(item);
-            // Changes the existing link in place; the item must have a link, or the assignment
-            // throws NullReferenceException.
-            repcat.Category = old_category;
+            // Changes the existing link in place, creates one if the item has none, and removes it
+            // when the old category is null; Redo does the same with the new category.
+            ItemCategoryLink.Set(item, old_category);
 
             for (int i = 0; i < sink.ItemListenerCount; i++)
             {
@@ -1109,9 +1142,7 @@
 
         public override void Redo()
         {
-            BaseItemCategory repcat =
-                GlobalItemCategoryList.GetItemCategory(item);
-            repcat.Category = new_category;
+            ItemCategoryLink.Set(item, new_category);
 
             for (int i = 0; i < sink.ItemListenerCount; i++)
             {
